Loading a stage, from a slot or from outside text, and clearing the stage both destroy what is on screen at once. Anything not saved is gone for good, so one wrong choice can cost a whole stage. The editor should be able to step back to the stage that such an action replaced, and forward again, over a limited number of recent stages kept in memory. A test play must not add steps, stepping should be refused while one runs, and a stage replaced during one should come back as it was designed. Existing calls keep working as today.

The trouble starts in LoadStage. It expands the incoming text, then calls loadEditStage.DestroyStageObject and builds the new stage from the expanded text. The public DestroyStageObject is blunter still: it passes straight through to the helper. Neither keeps anything of the stage that was there. The only stage text held in memory is the single string temporary, which by the header comment serves loading a stage with components enabled and reloading it later without them.

Take a stage whose text I call A, being edited and never saved, and slot 3 holding a stage B. Today Load(3) fetches B, destroys the objects of A and builds B, and no reference to A survives. With the new lines the same call still ends with B on screen, but undoStages holds A. UndoStage then puts A back and leaves B in redoStages, so RedoStage returns to B. Clearing is the same case with an empty stage in place of B.

The means to do this are already here. saveEditStage.GetCompressedBase64Text gives the current stage as text, and LoadStage turns such text back into a stage. A history therefore only needs strings, and going back is an ordinary load. Keeping the old objects alive but inactive would be the other route, but it would need a second way of removing and restoring objects beside the one in loadEditStage, and it would hold whole object trees in memory rather than compressed text.

Reusing temporary for this is tempting, since it already holds a stage. It would break test play, though: a load that overwrote it would change what LoadFromTemporary brings back. So the history gets its own two lists and temporary keeps its one purpose.

Where the recording happens matters. If Load and LoadFromCompressedText recorded before calling LoadStage, a text that cannot be expanded would leave an entry for a replacement that never took place. If they recorded after LoadStage returned, a failure while building the new stage would come when the old one is already destroyed and not yet remembered, which is exactly when it is wanted most. Inside LoadStage, between expanding and destroying, neither happens. That is why LoadStage takes an isRecord argument. It defaults to false, so only the two loads that replace a user's work ask for it.

Test play needs separate care. The editor calls SaveToTemporaryAndLoad and later LoadFromTemporary, and those swaps are not editing steps, so they stay out of the history through that default. But a load or a clear can still arrive while the components are enabled, for instance if a shared stage finishes arriving late. By then objects have probably moved or vanished, and capturing the scene would remember a half-played stage. The new isTestPlaying flag follows the isComponentEnable value of the last LoadStage, and while it is true GetEditingStageText returns temporary instead of reading the scene.

The order of those two steps in LoadStage is deliberate. RecordStage has to see the flag for the stage about to go, so the flag takes its new value only afterwards. Suppose A is in test play and B is loaded: isTestPlaying is still true when recording, A's captured text goes into undoStages, and then the flag becomes false because B comes in with components disabled. With the assignment first, the played scene would be stored instead. The public DestroyStageObject follows the same order and then sets the flag to false, since no running stage remains.

Stepping itself is refused during test play. Ending the play calls LoadFromTemporary, which would probably replace whatever a step had just brought back, and the user would see the step vanish. So CanUndo and CanRedo answer false then, and UndoStage and RedoStage return false without touching the stage or either list. The two query methods are there so that buttons can be greyed out without attempting a step.

Going back must not lose work either. If the user goes back to A, places a few objects and then goes forward, the edited A is what is on screen. MoveStage captures the current stage into the opposite list before loading, so that edited version stays one step away. A fresh load or clear empties redoStages, because those stages no longer follow from what is now on screen.

The lists need a bound, since each recorded load or clear can add a text. I settle on ten through HISTORY_STAGE_MAX. When an eleventh distinct text arrives, the oldest one at index 0 goes and ten remain. That removal from the front is the reason for List rather than Stack. PushStage also skips a text equal to the newest entry, so clearing an already empty stage again and again does not push real stages out. This relies on the same stage giving the same text each time, which is probable but worth checking; if it does not hold, the only cost is a wasted step.

Two things about the helpers still have to be checked. Unity's Destroy takes effect at the end of the frame, so if the helper uses it, a capture made in the same frame as a load could pick up objects that are about to go. Separate button presses avoid that in practice. The other is that loading and clearing now read the scene first, so GetCompressedBase64Text has to cope with an empty stage. Callers of the existing methods otherwise see the same stage on screen as before, and nothing written to a slot changes.

Tests should pin down these cases: load B over an unsaved A, go back, and compare the captured text with A; go forward and get B; clear and go back; load during test play and go back to the designed A rather than the played one. They should also check that text which fails to expand leaves CanUndo unchanged, that a normal test play and return adds no step, that a new load after going back makes CanRedo false, and that eleven replacements of different stages allow exactly ten steps back.

@@ -3,13 +3,17 @@
  * run first. Every save turns the current stage into compressed Base64 text. Every load
  * decompresses such text, destroys the existing stage objects, then rebuilds the stage from the
  * text. One captured text is kept in memory, so the same stage can be loaded with components
- * enabled and later reloaded without them.
+ * enabled and later reloaded without them. Stages replaced by a load or a clear are kept in a
+ * separate, bounded history, so the editor can step back to them and forward again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StageEditorSaveLoad : MonoBehaviour{
 	public const int EDIT_STAGE_MAX = 8;
+	// 履歴に残すステージの最大数
+	const int HISTORY_STAGE_MAX = 10;
 
 	SaveEditStage saveEditStage;
 	LoadEditStage loadEditStage;
@@ -18,6 +22,13 @@
 	ShareStage shareStage;
 
 	string temporary;
+
+	// 置き換えられたステージの履歴(末尾が最新)
+	List<string> undoStages = new List<string>();
+	List<string> redoStages = new List<string>();
+
+	// True while the current stage was loaded with components enabled.
+	bool isTestPlaying;
 	
 	public void Init(StageEditor stageEditor){
 		saveEditStage = gameObject.AddComponent<SaveEditStage>();
@@ -59,7 +70,7 @@
 		// テキスト読み込み
 		string compressedText = editStageDataIO.GetStageData(index);
 
-		LoadStage(compressedText, false);
+		LoadStage(compressedText, false, true);
 	}
 	
 	// 一時的な領域のステージデータからロード
@@ -69,16 +80,24 @@
 
 	// 外部(WebGL関連)からの読み込み
 	public void LoadFromCompressedText(string compressedText){
-		LoadStage(compressedText, false);
+		LoadStage(compressedText, false, true);
 	}
 
 	/// <summary>
 	/// The existing stage objects are destroyed before loading, so the rebuilt stage does not mix
 	/// with the old one.
 	/// </summary>
-	void LoadStage(string compressedText, bool isComponentEnable){
+	void LoadStage(string compressedText, bool isComponentEnable, bool isRecord = false){
 		// 圧縮文字列から展開
 		string text = CompressText.GetTextFromCompressedBase64String(compressedText);
+
+		// 置き換え前のステージを履歴に残す
+		// Recorded only once the new text has expanded, and before isTestPlaying changes, because
+		// the flag still describes the stage being replaced.
+		if(isRecord){
+			RecordStage();
+		}
+		isTestPlaying = isComponentEnable;
 
 		// ステージ削除
 		loadEditStage.DestroyStageObject();
@@ -87,7 +106,60 @@
 		loadEditStage.Load(text, isComponentEnable);
 	}
 
+	public bool CanUndo(){
+		return !isTestPlaying && undoStages.Count > 0;
+	}
+
+	public bool CanRedo(){
+		return !isTestPlaying && redoStages.Count > 0;
+	}
+
+	// 置き換え前のステージに戻す
+	public bool UndoStage(){
+		return CanUndo() && MoveStage(undoStages, redoStages);
+	}
+
+	// 戻す前のステージに進める
+	public bool RedoStage(){
+		return CanRedo() && MoveStage(redoStages, undoStages);
+	}
+
+	// The current stage goes to the other list first, so edits made since the last step are kept.
+	bool MoveStage(List<string> source, List<string> destination){
+		string compressedText = source[source.Count - 1];
+		PushStage(destination, GetEditingStageText());
+		source.RemoveAt(source.Count - 1);
+
+		LoadStage(compressedText, false);
+		return true;
+	}
+
+	void RecordStage(){
+		PushStage(undoStages, GetEditingStageText());
+		redoStages.Clear();
+	}
+
+	void PushStage(List<string> stages, string compressedText){
+		// 最新の履歴と同じ内容なら追加しない
+		if(stages.Count > 0 && stages[stages.Count - 1] == compressedText){
+			return;
+		}
+
+		stages.Add(compressedText);
+		if(stages.Count > HISTORY_STAGE_MAX){
+			stages.RemoveAt(0);
+		}
+	}
+
+	// Running components may have changed the scene, so during a test play the text captured
+	// before it stands for the stage.
+	string GetEditingStageText(){
+		return isTestPlaying ? temporary : saveEditStage.GetCompressedBase64Text();
+	}
+
 	public void DestroyStageObject(){
+		RecordStage();
+		isTestPlaying = false;
 		loadEditStage.DestroyStageObject();
 	}
 
